The data-layer tests check that a transfer between accounts writes, rewrites and deletes the right Movimento rows, but never that the account balances come out right. A transfer should move money from one account to another and leave the total of all accounts unchanged. There is also only ever one transfer in the database, so a delete or update that hit every transfer would still pass. I want the transfer tests to pin down the balances after each step, and to show that editing or deleting one transfer leaves another transfer alone.

The transfer test, GirocontoSalvatoModificatoEliminatoMuoveEntrambiIConti, inserts one MovimentiInterni row through InsertQuery, rewrites it with UpdateQuery and removes it with DeleteQuery. After each step it reads Movimento back with raw SQL: how many rows, the Importo text on each account, the description and date. That proves the two linked rows exist with opposite signs. It says nothing about what a user sees as the result, which is the balance of each account, and GetSaldo computes that. GetSaldo is only exercised in its own test, and that test has no voce 0 movements at all.

So nothing checks the end-to-end claim a transfer exists for: the source account goes down, the destination goes up, and the total over all accounts does not change. A transfer row whose amount text does not sum, or a date that lands outside the range a balance is asked for, would pass the current assertions as long as the stored string matched.

The second gap is structural. Only one transfer ever exists in that test. When DeleteQuery runs, the test asserts that Movimento and MovimentiInterni are both empty. A DeleteQuery that wiped every voce 0 movement, or every MovimentiInterni row, would satisfy that just as well as a correct one. The same goes for UpdateQuery: with only one transfer, rewriting "the" movements can't be told apart from rewriting all transfer movements. Nothing in the database can show that the query is keyed on the right ids.

I want a small helper next to Movimento that asks GetSaldo for one account, or all accounts with null, up to an optional date. It returns a double?: null when GetSaldo returns null, which its own test establishes as the answer when nothing matches, and otherwise the value through Convert.ToDouble, as the GetSaldo test already does. The helper passes null for the from date, because every question I ask is "balance up to". It builds a fresh V_MovimentoTableAdapter per call, which is harmless inside an open Ambiente and avoids another shared static. GetSaldo already accepts a null account and null dates in the existing test, so its parameters are nullable and a long? and DateTime? pass straight through.

Why a helper and not inline GetSaldo calls like the existing test? The new checks call it about twenty times, and Convert.ToDouble on a null would silently give 0, which is exactly the confusion I want to avoid. Returning double? keeps "no balance" distinct from "balance zero". Assert.Null covers the first case, and Assert.Equal with Value and six digits of precision covers the second, matching the precision the GetSaldo test uses.

In the existing transfer test, right after the insert, the balances should read as follows. Account 1 is -150.0, account 2 is 150.0, and all accounts together are 0.0. The transfer is dated 5 March 2024, so asking for account 1 up to 4 March 23:59:59 gives null. Today that same state only yields the strings "-150,00" and "150,00". Those strings now also have to sum to what they say.

After UpdateQuery the transfer goes from account 2 to account 3 for 1.200,00, dated 1 April 2024. Account 1 has no movement left, so its balance must be null, not zero. That is a real distinction: a leftover row with amount 0 would give 0.0 and fail. Account 2 must be -1200.0, account 3 1200.0, and the total still 0.0. Asking for the total up to 31 March 23:59:59 gives null, because both rewritten rows moved to April. This ties the date check, which today is a LIKE on the text, to the balance a user would actually get.

After DeleteQuery the total balance over everything must be null, since no movement remains. This repeats the count checks in balance terms, but it is cheap and shows GetSaldo sees the same empty table.

For the independence problem I add a separate test, DueGirocontiRestanoIndipendenti, placed right after the first transfer test. It seeds an opening balance of 1.000,00 on account 1 with voce -100. Then it adds two transfers: account 1 to 2 for 300,00 on 1 February, and account 2 to 3 for 120,50 on 10 February. That gives four voce 0 movements. The balances are 700 on account 1, 179.5 on account 2 (300 - 120.5) and 120.5 on account 3. The total is 1000, the opening balance alone, which shows that transfers net to zero even alongside other rows.

A cut-off of 5 February 23:59:59 sits between the two transfers. There account 2 must show 300 and account 3 null. That checks that each transfer's movements carry their own date rather than sharing one.

To tell the two MovimentiInterni rows apart after Fill, I can't use the existing Movimento helper on account 1. It returns the first matching row, and account 1 now also holds the opening balance. So I read the id of account 1's voce 0 movement with a direct query and pick the transfer whose IDMovimentoDa equals it. The other row is the second transfer. The comparison uses Equals on the boxed values, which works because the first test already asserts that these two come back as the same type.

Then I rewrite only the second transfer to 20,00, with the same accounts and date. Account 1 must stay at 700 and the total at 1000. Account 2 becomes 280 and account 3 becomes 20. There are still four voce 0 movements. The first transfer's positive movement, looked up by its own IDMovimentoA, must still read "300,00". That is the check the single-transfer test can't make: an UpdateQuery that rewrote every transfer movement would change it.

Then I delete only the first transfer. One MovimentiInterni row must remain and three Movimento rows: the opening balance plus the second transfer's two. Account 1 goes back to 1000, account 2 to -20 and account 3 to 20. A count over IDMovimento IN the remaining transfer's Da and A ids must be 2, so the surviving link still points at rows that exist. A DeleteQuery keyed on anything broader than the transfer's own id and its two movements would break at least one of these.

Edge cases I am aware of. First, GetSaldo on movements whose amounts cancel exactly, as in -150 and 150: rows match, so it should return 0 and not null. That is what the 0.0 assertions pin down, and it holds as long as the sum over the Italian-formatted texts treats them as numbers the way the GetSaldo test shows it does for "1.234,50" and "-34,25". It is probably the view converting the text. Second, 120,50 and 179,50 are exact in binary to the precision used, so the six-digit comparisons are safe.

What stays as it is: the existing assertions in the transfer test are untouched and only gain balance checks next to them. No other test changes, and the shared movimenti adapter and TreConti are used as before. Posta is inactive in TreConti but receives transfer movements here. That is already the case in the first test after its update, where account 3 ends up with 1.200,00, so transfers into an inactive account are evidently allowed at this layer.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Balance of one account (null for all) up to a date (null for no bound), through
+        /// GetSaldo; null when there is no movement in that range, so "no balance" stays apart
+        /// from a balance of zero.
+        /// </summary>
+        private static double? Saldo(long? conto, DateTime? al = null)
+        {
+            object s = new V_MovimentoTableAdapter().GetSaldo(conto, null, al);
+            return s == null ? (double?)null : Convert.ToDouble(s);
+        }
+
+        /// <summary>
         /// A transfer is one MovimentiInterni row linked to two Movimento rows, one per account,
         /// with opposite signs.
         /// </summary>
@@ -64,6 +75,12 @@
                 Assert.Equal(2L, Ambiente.Valore("SELECT COUNT(*) FROM Movimento WHERE IDVoceContoLiv2 = 0"));
                 Assert.Equal("-150,00", Movimento(1, "Importo"));
                 Assert.Equal("150,00", Movimento(2, "Importo"));
+                // In balance terms the transfer moves 150,00 from account 1 to account 2 and
+                // leaves the total of all accounts at zero; before its date there is no balance.
+                Assert.Equal(-150.0, Saldo(1).Value, 6);
+                Assert.Equal(150.0, Saldo(2).Value, 6);
+                Assert.Equal(0.0, Saldo(null).Value, 6);
+                Assert.Null(Saldo(1, new DateTime(2024, 3, 4, 23, 59, 59)));
                 var ds = new DSGeAV();
                 adapter.Fill(ds.MovimentiInterni);
                 DataRow r = ds.MovimentiInterni.Rows.Cast<DataRow>().Single();
@@ -82,6 +99,13 @@
                 Assert.Equal("-1.200,00", Movimento(2, "Importo"));
                 Assert.Equal("1.200,00", Movimento(3, "Importo"));
                 Assert.Equal("Prelievo", Movimento(3, "Descrizione"));
+                // Account 1 has no movement left, so no balance at all rather than zero; the
+                // total stays zero, and nothing counts before the new date.
+                Assert.Null(Saldo(1));
+                Assert.Equal(-1200.0, Saldo(2).Value, 6);
+                Assert.Equal(1200.0, Saldo(3).Value, 6);
+                Assert.Equal(0.0, Saldo(null).Value, 6);
+                Assert.Null(Saldo(null, new DateTime(2024, 3, 31, 23, 59, 59)));
                 // Both rewritten movements keep voce 0 and take the new date, stored as text that
                 // starts with 2024-04-01.
                 Assert.Equal(0L, Ambiente.Valore("SELECT COUNT(*) FROM Movimento WHERE IDVoceContoLiv2 <> 0 OR Data NOT LIKE '2024-04-01%'"));
@@ -90,6 +114,66 @@
                 adapter.DeleteQuery((long)r["ID"]);
                 Assert.Equal(0L, Ambiente.Valore("SELECT COUNT(*) FROM Movimento"));
                 Assert.Equal(0L, Ambiente.Valore("SELECT COUNT(*) FROM MovimentiInterni"));
+                Assert.Null(Saldo(null));
+            }
+        }
+
+        /// <summary>
+        /// Two transfers side by side, so that editing or deleting one can be seen to leave the
+        /// other's movements and the accounts' balances alone.
+        /// </summary>
+        [Fact]
+        public void DueGirocontiRestanoIndipendenti()
+        {
+            using (new Ambiente())
+            {
+                TreConti();
+                var adapter = new MovimentiInterniTableAdapter();
+                movimenti.Insert(1, new DateTime(2024, 1, 1), "Saldo", -100, "1.000,00", null);
+                // Account 1 to 2 for 300,00, then account 2 to 3 for 120,50.
+                adapter.InsertQuery(null, null, new DateTime(2024, 2, 1), "Versamento", "", "300,00", 1, 2);
+                adapter.InsertQuery(null, null, new DateTime(2024, 2, 10), "Giro", "", "120,50", 2, 3);
+
+                Assert.Equal(4L, Ambiente.Valore("SELECT COUNT(*) FROM Movimento WHERE IDVoceContoLiv2 = 0"));
+                // 1.000,00 - 300,00 on account 1, 300,00 - 120,50 on account 2, 120,50 on account
+                // 3; the total is the opening balance alone.
+                Assert.Equal(700.0, Saldo(1).Value, 6);
+                Assert.Equal(179.5, Saldo(2).Value, 6);
+                Assert.Equal(120.5, Saldo(3).Value, 6);
+                Assert.Equal(1000.0, Saldo(null).Value, 6);
+                // Up to 5 February only the first transfer counts: account 3 has nothing yet.
+                var cinqueFebbraio = new DateTime(2024, 2, 5, 23, 59, 59);
+                Assert.Equal(300.0, Saldo(2, cinqueFebbraio).Value, 6);
+                Assert.Null(Saldo(3, cinqueFebbraio));
+
+                var ds = new DSGeAV();
+                adapter.Fill(ds.MovimentiInterni);
+                Assert.Equal(2, ds.MovimentiInterni.Rows.Count);
+                // Account 1 also holds the opening balance, so its transfer movement is found by voce.
+                object daPrimo = Ambiente.Valore("SELECT IDMovimento FROM Movimento WHERE IDContoCorrente = 1 AND IDVoceContoLiv2 = 0");
+                DataRow primo = ds.MovimentiInterni.Rows.Cast<DataRow>().Single(r => r["IDMovimentoDa"].Equals(daPrimo));
+                DataRow secondo = ds.MovimentiInterni.Rows.Cast<DataRow>().Single(r => r != primo);
+
+                // Rewriting the second transfer to 20,00 leaves the first one's movements as they were.
+                adapter.UpdateQuery((long)secondo["IDMovimentoDa"], (long)secondo["IDMovimentoA"], new DateTime(2024, 2, 10), "Giro",
+                    "", "20,00", 2, 3, (long)secondo["ID"]);
+                Assert.Equal(4L, Ambiente.Valore("SELECT COUNT(*) FROM Movimento WHERE IDVoceContoLiv2 = 0"));
+                Assert.Equal("300,00", Ambiente.Valore("SELECT Importo FROM Movimento WHERE IDMovimento = " + primo["IDMovimentoA"]));
+                Assert.Equal(700.0, Saldo(1).Value, 6);
+                Assert.Equal(280.0, Saldo(2).Value, 6);
+                Assert.Equal(20.0, Saldo(3).Value, 6);
+                Assert.Equal(1000.0, Saldo(null).Value, 6);
+
+                // Deleting the first transfer removes only its two movements: the opening balance
+                // and the second transfer's pair remain, still linked.
+                adapter.DeleteQuery((long)primo["ID"]);
+                Assert.Equal(1L, Ambiente.Valore("SELECT COUNT(*) FROM MovimentiInterni"));
+                Assert.Equal(3L, Ambiente.Valore("SELECT COUNT(*) FROM Movimento"));
+                Assert.Equal(2L, Ambiente.Valore("SELECT COUNT(*) FROM Movimento WHERE IDMovimento IN (" +
+                    secondo["IDMovimentoDa"] + ", " + secondo["IDMovimentoA"] + ")"));
+                Assert.Equal(1000.0, Saldo(1).Value, 6);
+                Assert.Equal(-20.0, Saldo(2).Value, 6);
+                Assert.Equal(20.0, Saldo(3).Value, 6);
             }
         }
 
